Loading a WALLELE block that turns out to be damaged reports an error and returns false, yet the wall elements read before the damage stay in the collection, so a failed load leaves part of a file behind. Loading should be all or nothing: after a failure, none of the block's records remain. A block that ends inside its count, or carries a negative count, should be reported as the same kind of failure. Saving should always store a count equal to the number of records that follow it. The stored layout, error text and results of good loads must stay unchanged.

I start with what `Read` does today. After the tag matches, it takes the count, then in one loop builds a `DataWallEle`, reads its key and body, and hands it straight to `PrivateAdd`. Parsing and inserting are interleaved, so by the time the reader meets a bad record, every earlier record is already in the collection. The catch shows a message box and returns false, and nothing in it takes those records out again.

A concrete case: a block says 3, holds complete records for keys 11 and 12, and is cut off in the body of the third. Assuming `Const.ConvertEntityKey` hands those keys back as they are, the present loop inserts 11 and 12, the third body read throws, and `Read` returns false with two walls sitting in the collection. The user is told that loading failed, but the model now contains a fragment that a later save would happily store.

There is a second hole just above the loop. The `ReadInt32` for the count stands before the `try`, so a block that ends right after its tag throws out of `Read` instead of giving the message and false that every other damaged block gets. And a count of -1 makes the loop run zero times, so `Read` returns true for a block that cannot be sound. Both should be treated as damage.

The saving side has a related weakness. `Write` stores `GetCount()` and then walks the records, skipping any step where `pDBData` is null. The number and the walk come from two different sources. If `GetCount()` says 3 and the walk yields 2 records, the block claims 3, and the next load takes whatever follows the block as a third key and body. I do not know that this disagreement ever happens, but with loading made strict, one surplus in the count would cost the user the entire block, so the two have to agree by construction.

My approach for loading is two phases. The first reads the count and every record into a plain list without touching the collection; the second inserts them. Most damage, such as truncation or a body that cannot be read, is then found while the collection is still as it was, and there is nothing to undo. In the example above, the third body read throws in the first phase and the collection gains no records, where today it gains two.

The second phase can still fail, because `PrivateAdd` may refuse a record. Two records with the same key in one block are the obvious way, as the database layer probably rejects the second insert. So I keep a list of the keys this call has inserted, and the catch removes them. With keys 5, 7 and 5, the first two go in, the third is refused, and then 7 and 5 are deleted again in reverse order, which leaves the collection without either.

I considered simply calling `RollbackTransaction` from the catch. `PrivateAdd` already returns its result when an insert fails, but how far it reaches during a file load depends on the base class, and it might also undo work that has nothing to do with this block. Removing exactly the keys that this call inserted says what I mean. Since the rollback inside `PrivateAdd` may already have taken some of them out, the removal asks `PrivateExist` first and skips keys that are gone. The removal also relies on `RollbackTransaction` giving false after a failed insert, which is probably so, given how its result is returned from failure paths, but is worth checking in the base class.

Two details of key handling matter. `Const.ConvertEntityKey` is called today right before each insert, and I do not want to assume that it is independent of what has been inserted so far. The first phase therefore keeps the key as stored, and the conversion stays directly before `PrivateAdd`. Also, `PrivateAdd` replaces a key of 0 with one from the pool's `GetStartNum` and writes it back into the record, so the key has to be noted after the insert rather than before it. Otherwise the removal would look for 0 and miss the record.

I do not size the list from the stored count. A damaged count can be huge, and allocating for it up front would turn a bad file into a memory problem; growing as records are really read means the reader runs out of bytes first. Sound blocks are held in memory once before the inserts, but the same `WallEle` objects are then handed to the records, so nothing is copied.

In the catch, the removal comes before the message box. A modal box keeps the window messages flowing, so the application could redraw or react while half the block is still in the collection. The wording of the message stays exactly as it is, as does the false result, and the stream is still left wherever the failure happened. The callers probably stop loading on false, so I see no reason to move the reader back.

For saving I gather the records first and write the size of that list as the count, followed by precisely those records. In the mismatch example the block then says 2 and holds 2. I thought about building the whole block in a memory stream and copying it over, which would also protect against a body that throws halfway, but the bodies get the caller's `BinaryWriter`, and a second writer could encode text differently. That is a risk to the stored layout that I am not willing to take here.

`GetKeyList` and `GetAllDatas` contain the same walk as `Write`, each with its own copy of the position loop. If only the save used the new gathering step, the keys listed and the records stored could drift apart again, so all three share it. The step passes a cleared `pDBData` each time, as `Write` already does on its first pass, so a step that yields nothing can never be mistaken for the previous record. It keeps the key and the data reference rather than the record object, which is what `GetAllDatas` already hands out. `GetKeyList` still returns only the number it appended, and `GetAllDatas` still returns the map's total.

Nothing public changes its signature. DBManager creates this class with its parameterless constructor and the data pool compares against the static command IDs, and neither is affected. The tag becomes a constant shared by `Read` and `Write`; being a compile-time constant, it takes no part in the order in which static fields are initialised, which the class registration depends on.

Tests should pin down the failures first: a block of three cut inside the third body, one cut inside the count, a count of -1, and a block with a repeated key, each returning false and leaving a collection that already holds an unrelated record with just that record. The message box makes this awkward to automate, so whoever runs them needs a way to dismiss it. On the good side, a save followed by a load into an empty collection should give the same keys where the conversion leaves them alone, the saved bytes should match today's for a consistent collection, and an empty block should still load as true.

@@ -3,9 +3,11 @@
  * block. Clients add, update, delete and query records by integer key through public methods that
  * wrap the Private* and DB_* calls of the base class. A failed add or delete returns the result of
  * RollbackTransaction. Write emits the tag, the count and each key with its record, and Read
- * accepts that same layout, inserting each record through PrivateAdd.
+ * accepts that same layout. Read takes in the whole block before it inserts anything through
+ * PrivateAdd, and a block that fails leaves none of its records in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DBMS.AppDB.DataClass.Types;
 
@@ -35,6 +37,12 @@
 		public static int UR_WALLELE_MFS = DB_CClassInfo.RegisterClassCmd(m_nClassID);
 		public static int UR_WALLELE_MFD = DB_CClassInfo.RegisterClassCmd(m_nClassID);
 
+		//--------Stored Block--------//
+		/// <summary>
+		/// Tag string in front of the stored block; Write emits it and Read looks for it.
+		/// </summary>
+		private const string BLOCK_TAG = "WALLELE";
+
 		//--------Members--------//
 		public ClassWallEle() {
 		}
@@ -55,33 +63,25 @@
 			// A different tag counts as success with nothing loaded; the reader goes back to the
 			// tag string.
 			long nStartPos = myBinaryReader.BaseStream.Position;
-			if (myBinaryReader.ReadString() != "WALLELE") {
+			if (myBinaryReader.ReadString() != BLOCK_TAG) {
 				myBinaryReader.BaseStream.Position = nStartPos;
 				return true;
 			}
 
-			// Number of records that follow, each one a key followed by a WallEle body, as Write
-			// lays them out.
-			int lCount = myBinaryReader.ReadInt32();
-
-			DataWallEle pData = null;
+			// Keys this call has put into the collection, so that the catch below can take exactly
+			// those out again.
+			List<int> aInserted = new List<int>();
 			try {
-				for (int i = 0; i < lCount; i++) {
-					pData = new DataWallEle();
-					// Keys read from the file pass through Const.ConvertEntityKey before
-					// insertion, while Write stores m_key unchanged.
-					pData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-					pData.m_data = new WallEle();
-					pData.m_data.Read(myBinaryReader);
-
-					// A failed insert is turned into an exception so the catch below reports it;
-					// records inserted earlier in the loop are not removed here.
-					if (!PrivateAdd(pData)) { throw new ArgumentNullException(pData.ToString()); }
-				}
+				// The whole block is read before the first insert; damage in the block is noticed
+				// while the collection is still untouched.
+				List<KeyValuePair<int, WallEle>> aRecord = ReadRecords(myBinaryReader);
+				InsertRecords(aRecord, aInserted);
 			}
 			catch (Exception e) {
 				// Any read or insert error shows a message box and returns false, leaving the
-				// stream partway through the block.
+				// stream where the error occurred. The records go before the box opens, since
+				// the application may redraw while it is up.
+				RemoveRecords(aInserted);
 				if (e != null) { System.Windows.Forms.MessageBox.Show(String.Format("Error occused while reading WallEle!"), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
 				return false;
 			}
@@ -90,28 +90,20 @@
 		}
 
 		/// <summary>
-		/// Emits the layout Read expects: the tag, GetCount(), then the key and body of each
+		/// Emits the layout Read expects: the tag, the number of records, then the key and body of each
 		/// record; always returns true.
 		/// </summary>
 		public override bool Write(BinaryWriter myBinaryWriter) {
-			DB_CData pDBData = null;
-
-			int lCount = GetCount();
-			myBinaryWriter.Write("WALLELE");
-			myBinaryWriter.Write(lCount);
-
-			int lPos = GetStartData();
-
-			// The loop ends once the position drops to 0 or below; GetNextData advances lPos and
-			// hands back the current record.
-			while (lPos > 0) {
-				GetNextData(ref lPos, ref pDBData);
-
-				if (pDBData != null) {
-					DataWallEle pData = pDBData as DataWallEle;
-					myBinaryWriter.Write(pData.m_key);
-					pData.m_data.Write(myBinaryWriter);
-				}
+			// The records are gathered first, so the stored count is always the number of records
+			// that really follow it.
+			List<KeyValuePair<int, WallEle>> aRecord = CollectRecords();
+
+			myBinaryWriter.Write(BLOCK_TAG);
+			myBinaryWriter.Write(aRecord.Count);
+
+			for (int i = 0; i < aRecord.Count; i++) {
+				myBinaryWriter.Write(aRecord[i].Key);
+				aRecord[i].Value.Write(myBinaryWriter);
 			}
 
 			return true;
@@ -210,18 +202,11 @@
 		public int GetKeyList(ref T_Key_List raKey) {
 			if (raKey == null) { return 0; }
 
-			int lCount = 0;
-
-			DB_CData pDBData = new DataWallEle();
-			int lPos = GetStartData();
-			while (lPos > 0) {
-				GetNextData(ref lPos, ref pDBData);
-
-				if (pDBData != null) {
-					DataWallEle pData = pDBData as DataWallEle;
-					raKey.Add(pData.m_key);
-					lCount++;
-				}
+			List<KeyValuePair<int, WallEle>> aRecord = CollectRecords();
+			int lCount = aRecord.Count;
+
+			for (int i = 0; i < lCount; i++) {
+				raKey.Add(aRecord[i].Key);
 			}
 
 			raKey.Sort();
@@ -232,14 +217,9 @@
 		public int GetAllDatas(ref T_WallEle_Map mapData) {
 			if (mapData == null) { return 0; }
 
-			DB_CData pDBData = new DataWallEle();
-			int lPos = GetStartData();
-			while (lPos > 0) {
-				GetNextData(ref lPos, ref pDBData);
-				if (pDBData != null) {
-					DataWallEle pData = pDBData as DataWallEle;
-					mapData.Add(pData.m_key, pData.m_data);
-				}
+			List<KeyValuePair<int, WallEle>> aRecord = CollectRecords();
+			for (int i = 0; i < aRecord.Count; i++) {
+				mapData.Add(aRecord[i].Key, aRecord[i].Value);
 			}
 			return mapData.Count;
 		}
@@ -263,6 +243,32 @@
 		}
 
 		/// <summary>
+		/// Walks the collection once and returns the key and data of every record in walk order.
+		/// Write, GetKeyList and GetAllDatas all use it, so they agree on which records exist.
+		/// </summary>
+		private List<KeyValuePair<int, WallEle>> CollectRecords() {
+			List<KeyValuePair<int, WallEle>> aRecord = new List<KeyValuePair<int, WallEle>>();
+
+			int lPos = GetStartData();
+
+			// The loop ends once the position drops to 0 or below; GetNextData advances lPos and
+			// hands back the current record.
+			while (lPos > 0) {
+				// Cleared on every step, so a step that yields nothing does not repeat the
+				// previous record.
+				DB_CData pDBData = null;
+				GetNextData(ref lPos, ref pDBData);
+
+				DataWallEle pData = pDBData as DataWallEle;
+				if (pData != null) {
+					aRecord.Add(new KeyValuePair<int, WallEle>(pData.m_key, pData.m_data));
+				}
+			}
+
+			return aRecord;
+		}
+
+		/// <summary>
 		/// A key of 0 asks for a new key: the pool's GetStartNum supplies one, which is written
 		/// back into pDBData before insertion.
 		/// </summary>
@@ -303,6 +309,60 @@
 			return DB_Get(pDBData);
 		}
 
+		/// <summary>
+		/// Reads the count and that many records, each one a key followed by a WallEle body, as
+		/// Write lays them out. The collection is not touched and the keys are returned as stored;
+		/// a damaged block ends in an exception.
+		/// </summary>
+		private static List<KeyValuePair<int, WallEle>> ReadRecords(BinaryReader myBinaryReader) {
+			int lCount = myBinaryReader.ReadInt32();
+			if (lCount < 0) { throw new InvalidDataException("Invalid WallEle count: " + lCount.ToString()); }
+
+			// The list is not sized from lCount, which may be far too large in a damaged block.
+			List<KeyValuePair<int, WallEle>> aRecord = new List<KeyValuePair<int, WallEle>>();
+			for (int i = 0; i < lCount; i++) {
+				int nKey = myBinaryReader.ReadInt32();
+				WallEle pWallEle = new WallEle();
+				pWallEle.Read(myBinaryReader);
+				aRecord.Add(new KeyValuePair<int, WallEle>(nKey, pWallEle));
+			}
+
+			return aRecord;
+		}
+
+		/// <summary>
+		/// Inserts the records in order and notes the key of each one in aInserted. A failed insert
+		/// is turned into an exception, with aInserted holding the keys that went in before it.
+		/// </summary>
+		private void InsertRecords(List<KeyValuePair<int, WallEle>> aRecord, List<int> aInserted) {
+			for (int i = 0; i < aRecord.Count; i++) {
+				DataWallEle pData = new DataWallEle();
+				// Keys read from the file pass through Const.ConvertEntityKey before insertion,
+				// while Write stores m_key unchanged.
+				pData.m_key = Const.ConvertEntityKey(aRecord[i].Key);
+				pData.m_data = aRecord[i].Value;
+
+				if (!PrivateAdd(pData)) {
+					throw new InvalidDataException("Cannot insert WallEle: " + pData.m_key.ToString());
+				}
+
+				// Noted after the insert, because PrivateAdd replaces a key of 0.
+				aInserted.Add(pData.m_key);
+			}
+		}
+
+		/// <summary>
+		/// Takes the noted records out again, last one first. A key that is already gone, for
+		/// instance through the rollback in PrivateAdd, is skipped.
+		/// </summary>
+		private void RemoveRecords(List<int> aInserted) {
+			for (int i = aInserted.Count - 1; i >= 0; i--) {
+				if (PrivateExist(aInserted[i])) {
+					PrivateDel(new DataWallEle(aInserted[i]));
+				}
+			}
+		}
+
 		internal bool OnPrivateDel(DataWallEle pDBData) {
 			return true;
 		}
